The four overridden properties that report whether any row is active (HasFlangeCompressionRows, HasWebShearRows, HasWebTensionRows, HasWebCompressionRows) each carry their own copy of the walk over the joint's rows, including its release handling. The single condition that sets one apart is hard to find, and any correction has to be made four times. Each also goes through every row when its check is switched off, although no row can then count. Keep one walk for all four, and have a switched-off check return its usual fallback without reading any rows. With a check switched on, answers must stay the same.

Each of the four properties asks one question: is there a row that counts for this check. To answer it, each builds an enumerator through InputBuilder and SingletonHolder392, advances it with NetworkCache, reads the number with InstanceHolder0192, and releases it with SingletonHolder103 in a finally block. Only then comes the part that belongs to the property, buried three conditions deep.

What really differs is small. Flange compression and web tension test the row's object with VoidMarker, while web shear and web compression read IsResolved. Flange compression and web shear need a moment greater than or equal to their threshold; the other two need one strictly below. Beyond that there are only the flag and the table entries. Those differences are what a reader has to check, and at present they have to be picked out of four nearly identical blocks.

The second problem is where the flag is tested. It sits inside the while loop, although nothing in the loop changes it. With the flag false, the property still builds the enumerator, steps through every row number, does nothing with any of them, and returns the fallback. The comment in the flange-compression property even says so. It is wasted work, and it makes a switched-off check depend on row data it has no use for.

I want the walk in one place and the deciding condition in the property. An iterator method returning IEnumerable<int> suits this well. It owns the enumerator, the loop and the release, and hands out plain row numbers. Each property then reads as a flag test, a foreach, one combined condition and two returns. IEnumerable<int> comes from the same namespace as the IEnumerator<int> already used here, so no new import is needed.

The obvious alternative is one method that does everything, taking the flag, the row test, the comparison and the table indexes. I decide against it. It would need either delegates or a pair of booleans for the row test and the direction of the comparison, and a call with several bare integers and booleans is harder to review than the condition itself. It would also move the greater-or-equal versus less-than distinction away from the property it belongs to, and that is the detail most easily got wrong.

The release needs care, because the present code relies on finally to cover the early return. With an iterator, foreach disposes it on leaving the loop, by return or by exception, and disposing a suspended iterator runs its pending finally. So SingletonHolder103 is still called once for a walk that has begun, whether it stops at a match, reaches the end, or is interrupted by an exception from GetM_Ed. The null test before the release moves along with it.

Iterators are also lazy: the body does not run when the method is called, only when the first row is asked for. Here that is harmless, since every property goes straight into foreach. An exception from building the enumerator still leaves through the property getter, as it does now. I note the laziness in a comment so that nobody later calls the method expecting an immediate effect.

Take a joint with three rows and checkFlangeCompression false. Under the present lines NetworkCache is called four times, three times for the rows and once to learn that there are no more, InstanceHolder0192 is called three times, and the result is entry 8236 compared with zero. Under the new lines none of those calls happens and the result is still entry 8236 compared with zero.

Now take the same three rows with the flag on, where the first row fails VoidMarker and the second passes it with a moment exactly equal to entry 8224. Today the walk advances twice, asks GetM_Ed only about the second row, accepts the equality, releases the enumerator and returns entry 8232 compared with zero. The new lines do the same in the same order, because the short-circuiting && skips GetM_Ed for the row that fails the first test. For web tension, a row whose moment equals entry 8256 still does not count, since that comparison stays strict.

One difference can be noticed from outside. If building or advancing the row enumerator fails, say because the joint's row data is not ready, a property whose flag is off passes that failure on today and will return its fallback instead. I consider that correct: a check that is not requested has no reason to need rows. With the flag on, such a failure surfaces as before. I assume that walking the rows has no side effect anything relies on; that is probably so, as it only reads numbers, but it is worth confirming in the helpers behind it.

I leave the table lookups alone. The thresholds and return values stay as inline ConstantTable calls with the same indexes, and each threshold is still read after GetM_Ed for a row that passed the row test. Reading a threshold once before the loop would be possible, but it gains little and would change when the table is consulted. It would also blur a rewrite whose worth lies in being easy to compare with what stands there now.

Some comments have to follow the code. The one on the four flags says that a false flag makes the matching property skip every row, which suggests that the rows are still visited; it should say that no row is read. The comment about the flag being tested inside the loop becomes false and has to describe the new order. The remarks on what happens at exact equality stay with their comparisons, and the file's opening summary should mention the shared walk.

Tests should pin both halves. For each property with its flag on, I would cover a moment exactly at the threshold, one on either side, and a row that fails the row test, and check which of the two table entries decides the answer. With the flag off, the result should be the fallback and the row source should not be touched at all, which a source that throws on enumeration shows most plainly.

One more test belongs to the walk itself: the enumerator has to be released exactly once when the first row matches, when no row matches, and when GetM_Ed throws partway. Since all four properties go through the same method, a full set of these through one property plus a simple match through each of the others is enough. That smaller burden is much of the point: a later correction to the walk is made and verified once.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one beam-to-column joint check and derives the values the check reads
  * from them. SetSection, SetData_OffsetCheck, SetBoltPattern and SetWelds store their inputs and
- * cache values computed from them at call time. Four overridden row properties walk the joint's
- * row numbers and report whether any row is active for a given check. DoPrepare needs both Beam
+ * cache values computed from them at call time. Four overridden row properties share one walk over
+ * the joint's row numbers and report whether any row is active for a given check; a check that is
+ * switched off reads no rows. DoPrepare needs both Beam
  * and Column and builds the flange-and-web compression component. GetAllComponents gathers that
  * component and the per-row shear, compression and slab components into one array, and DoDataCheck
  * adds an offset message after the base data check.
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// The four flags from SetSection; while one is false, its matching Has...Rows property
-        /// skips every row and returns the fallback value.
+        /// reads no row at all and returns the fallback value.
         /// </summary>
         bool checkFlangeCompression;
         bool checkWebTension;
@@ -417,6 +418,32 @@
         }
 
         /// <summary>
+        /// Yields the joint's row numbers one at a time for the four Has...Rows properties, and
+        /// owns the enumerator they come from.
+        /// </summary>
+        IEnumerable<int> WalkRowNumbers()
+        {
+            // Nothing here runs until the first row is asked for, so a property that never starts
+            // its loop never touches the joint's row data.
+            IEnumerator<int> rows = SingletonHolder392.Invoke(InputBuilder.Invoke(SingletonHolder1322.Run(this)));
+            try
+            {
+                // The loop runs until NetworkCache returns false, and InstanceHolder0192 supplies
+                // each row number.
+                while (NetworkCache.Invoke(rows))
+                    yield return InstanceHolder0192.Invoke(rows);
+            }
+            finally
+            {
+                // A foreach that returns early disposes this iterator, which also runs this block,
+                // so the enumerator is released whether the search stops at a match or reaches the
+                // end.
+                if (rows != null)
+                    SingletonHolder103.Invoke(rows);
+            }
+        }
+
+        /// <summary>
         /// Reports whether any row is active for the flange-compression check: the check flag must
         /// be on, the row's object must pass VoidMarker, and the row's moment must reach the
         /// threshold.
@@ -425,37 +452,18 @@
         {
             get
             {
-                // Row numbers come from an enumerator built from the joint's own data; it is
-                // released in the finally block below.
-                IEnumerator<int> rows = SingletonHolder392.Invoke(InputBuilder.Invoke(SingletonHolder1322.Run(this)));
-                try
-                {
-                    // The loop runs until NetworkCache returns false, and InstanceHolder0192
-                    // supplies each row number.
-                    while (NetworkCache.Invoke(rows))
+                // The flag is tested before the walk starts, so when it is false no row is read
+                // and the fallback value at the end is returned.
+                if (checkFlangeCompression)
+                {
+                    foreach (int row in WalkRowNumbers())
                     {
-                        int row = InstanceHolder0192.Invoke(rows);
-                        // The flag is tested inside the loop, so when it is false every row is
-                        // visited and the fallback value at the end is returned.
-                        if (checkFlangeCompression)
-                        {
-                            if (VoidMarker.Invoke(InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row)))
-                            {
-                                // The comparison is greater-or-equal, so a moment exactly equal to
-                                // the table threshold counts; the first matching row ends the
-                                // search.
-                                if (GetM_Ed(row) >= ConstantTable.GetDouble(8224))
-                                    return ConstantTable.GetInt(8232) != 0;
-                            }
-                        }
+                        // The comparison is greater-or-equal, so a moment exactly equal to the
+                        // table threshold counts; the first matching row ends the search.
+                        if (VoidMarker.Invoke(InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row))
+                            && GetM_Ed(row) >= ConstantTable.GetDouble(8224))
+                            return ConstantTable.GetInt(8232) != 0;
                     }
-                }
-                finally
-                {
-                    // Also runs on the early return above, so the enumerator is released whether
-                    // the search stops at a match or reaches the end.
-                    if (rows != null)
-                        SingletonHolder103.Invoke(rows);
                 }
                 // Returned when no row matched; like the early return, the result comes from a
                 // table entry compared with zero.
@@ -471,28 +479,16 @@
         {
             get
             {
-                IEnumerator<int> rows = SingletonHolder392.Invoke(InputBuilder.Invoke(SingletonHolder1322.Run(this)));
-                try
-                {
-                    while (NetworkCache.Invoke(rows))
+                if (checkWebShear)
+                {
+                    foreach (int row in WalkRowNumbers())
                     {
-                        int row = InstanceHolder0192.Invoke(rows);
-                        if (checkWebShear)
-                        {
-                            if (InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row).IsResolved)
-                            {
-                                // Greater-or-equal against its own table threshold, as in the
-                                // flange-compression property.
-                                if (GetM_Ed(row) >= ConstantTable.GetDouble(8240))
-                                    return ConstantTable.GetInt(8248) != 0;
-                            }
-                        }
+                        // Greater-or-equal against its own table threshold, as in the
+                        // flange-compression property.
+                        if (InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row).IsResolved
+                            && GetM_Ed(row) >= ConstantTable.GetDouble(8240))
+                            return ConstantTable.GetInt(8248) != 0;
                     }
-                }
-                finally
-                {
-                    if (rows != null)
-                        SingletonHolder103.Invoke(rows);
                 }
                 return ConstantTable.GetInt(8252) != 0;
             }
@@ -506,28 +502,16 @@
         {
             get
             {
-                IEnumerator<int> rows = SingletonHolder392.Invoke(InputBuilder.Invoke(SingletonHolder1322.Run(this)));
-                try
-                {
-                    while (NetworkCache.Invoke(rows))
+                if (checkWebTension)
+                {
+                    foreach (int row in WalkRowNumbers())
                     {
-                        int row = InstanceHolder0192.Invoke(rows);
-                        if (checkWebTension)
-                        {
-                            if (VoidMarker.Invoke(InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row)))
-                            {
-                                // Strict less-than, so a moment exactly at this threshold does not
-                                // make the row active for tension.
-                                if (GetM_Ed(row) < ConstantTable.GetDouble(8256))
-                                    return ConstantTable.GetInt(8264) != 0;
-                            }
-                        }
+                        // Strict less-than, so a moment exactly at this threshold does not make
+                        // the row active for tension.
+                        if (VoidMarker.Invoke(InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row))
+                            && GetM_Ed(row) < ConstantTable.GetDouble(8256))
+                            return ConstantTable.GetInt(8264) != 0;
                     }
-                }
-                finally
-                {
-                    if (rows != null)
-                        SingletonHolder103.Invoke(rows);
                 }
                 return ConstantTable.GetInt(8268) != 0;
             }
@@ -541,28 +525,15 @@
         {
             get
             {
-                IEnumerator<int> rows = SingletonHolder392.Invoke(InputBuilder.Invoke(SingletonHolder1322.Run(this)));
-                try
-                {
-                    while (NetworkCache.Invoke(rows))
+                if (checkWebCompression)
+                {
+                    foreach (int row in WalkRowNumbers())
                     {
-                        int row = InstanceHolder0192.Invoke(rows);
-                        if (checkWebCompression)
-                        {
-                            if (InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row).IsResolved)
-                            {
-                                // A row whose moment equals this table threshold is not counted
-                                // here.
-                                if (GetM_Ed(row) < ConstantTable.GetDouble(8272))
-                                    return ConstantTable.GetInt(8280) != 0;
-                            }
-                        }
+                        // A row whose moment equals this table threshold is not counted here.
+                        if (InstanceHolder073.Invoke(SingletonHolder1322.Run(this), row).IsResolved
+                            && GetM_Ed(row) < ConstantTable.GetDouble(8272))
+                            return ConstantTable.GetInt(8280) != 0;
                     }
-                }
-                finally
-                {
-                    if (rows != null)
-                        SingletonHolder103.Invoke(rows);
                 }
                 return ConstantTable.GetInt(8284) != 0;
             }
